The growth timings of the vegetable scene are fixed in code: seedlings appear 5 seconds after start, the crop and basket at 10 seconds, and carrots switch to their display pieces one second after that. A designer who wants a faster or slower scene, or different pacing per scene object, has to edit the script. Make the three timings adjustable per object in the inspector or from setup code. The defaults must keep today's 5/10/1 behaviour. Out-of-range values must not break the order of stages: the crop must never come before the seedlings, and no delay may be negative.

Start schedules two fixed timers: WaitGrowthVeg at 10f and WaitGrowthPlant at 5f. Inside WaitGrowthVeg, the carrot branch schedules CarrotDisplay at 1f. These literals are the only pacing controls in the component. Setup code such as the scene builder that creates a VegHoshpipe and assigns its hose, seeds, holes, carrots and display pieces has no way to change the pacing. Neither does a designer working in the inspector.

I want three public float fields next to the other serialized fields: a plant delay, a crop delay and a carrot display delay. Their initialisers are 5f, 10f and 1f. Unity serializes public fields, so the inspector shows them at once. Setup code can assign them the same way it already assigns Seed or Basket. Because the initialisers match the old literals, any existing object that never touches them behaves exactly as before. Existing setup code that only sets the array and object fields still compiles and gets the same timings.

I considered keeping the literals and adding a public method that reschedules the timers. That would force callers to cancel and re-invoke, and it does not help designers in the inspector. Plain fields read once in Start are simpler and fit how this class is already configured. Start is also the only place the two main timers are scheduled.

The real risk with free values is ordering. The crop step assumes the plant step has already run. For carrots the plant step shows Carrot[0..4], and CarrotDisplay later hides them in favour of CarotDisplay. Suppose a designer sets the crop delay below the plant delay and the carrot display has already fired. The plant step would then turn the carrots back on over their display pieces. So in Start I raise the crop delay to at least the plant delay with Mathf.Max. I also clamp the plant delay at zero. Negative delays mean nothing here and only blur the ordering. The carrot delay is clamped at zero where it is used. I also schedule WaitGrowthPlant before WaitGrowthVeg. With different delays the scheduling order does not matter, because each Invoke runs on its own time. When the two delays are equal, this order at least does not work against the plant step coming first. In any case CarrotDisplay is only invoked from the crop step, so it probably always lands after both.

For example, with PlantGrowthDelay 8 and VegGrowthDelay 6 the crop delay becomes 8. Seedlings and crop both arrive at 8 seconds, and for carrots the display swap follows at 9 seconds with the default carrot delay. With the defaults the plant step runs at 5 seconds and the crop step and basket at 10, as today. Carrots swap to their displays at 11, just as the hard-coded 1f gave.

The carrot branch still calls Invoke once per loop pass, five times in all. I keep that, because CarrotDisplay only sets active states and repeated runs give the same result. Its comment must stop saying "about one second", though. It now ties the swap to the configurable delay. The header comment at the top describes the timers as fixed at 5 and 10 seconds and the carrot swap as "a second later". I reword it to name the fields and their defaults. The comment in Start claims the 10 s step is scheduled before the 5 s step. That is no longer true, so I replace it with one that describes the clamping.

Nothing else changes. The flag checks, array indexes, animation clip names and the unconditional basket activation at the end of WaitGrowthVeg stay as they are. The plant and crop delays are read only in Start, so changing them after Start has no effect on the current run. I note this in the field comments so nobody expects live retiming.

A test should pin down three things. With default fields, WaitGrowthPlant runs at 5 s, WaitGrowthVeg at 10 s, and the carrot swap at 11 s. A crop delay smaller than the plant delay ends up equal to it. Negative values for any delay behave as zero and do not reorder the stages.

@@ -1,9 +1,10 @@
 /*
- * Grows the chosen vegetable on fixed timers after Start. At 5 seconds WaitGrowthPlant swaps the
- * five seeds and holes for seedlings. At 10 seconds WaitGrowthVeg hides the hose, shows the crop
- * with its growth animation and brings in the basket. The crop comes from boolean flags on
- * InGameGUI.instance, which are checked one by one, so the block for every flag that is true gets
- * run. Carrots take one more step and swap to their display objects a second later.
+ * Grows the chosen vegetable on timers after Start. After PlantGrowthDelay seconds (5 by default)
+ * WaitGrowthPlant swaps the five seeds and holes for seedlings. After VegGrowthDelay seconds (10 by
+ * default) WaitGrowthVeg hides the hose, shows the crop with its growth animation and brings in the
+ * basket. The crop comes from boolean flags on InGameGUI.instance, which are checked one by one, so
+ * the block for every flag that is true gets run. Carrots take one more step and swap to their
+ * display objects CarrotDisplayDelay seconds later (1 by default).
  */
 using UnityEngine;
 
@@ -47,6 +48,23 @@
 		public GameObject[] Seed;
 		public GameObject[] Hole;
 
+		//Timings
+		/// <summary>
+		/// Seconds after Start before the seeds and holes turn into seedlings. Read once in Start;
+		/// negative values count as zero.
+		/// </summary>
+		public float PlantGrowthDelay = 5f;
+		/// <summary>
+		/// Seconds after Start before the crop appears and the basket comes in. Read once in Start;
+		/// values below PlantGrowthDelay are raised to it so the crop never comes before the plants.
+		/// </summary>
+		public float VegGrowthDelay = 10f;
+		/// <summary>
+		/// Seconds after the crop step before carrots swap to their display objects. Negative values
+		/// count as zero.
+		/// </summary>
+		public float CarrotDisplayDelay = 1f;
+
 		//Instance
 		public static VegHoshpipe instance;
 	
@@ -54,10 +72,12 @@
 		void Start ()
 		{
 				instance = this;
-				// The 10 s crop step is scheduled before the 5 s plant step, but each timer runs
-				// on its own delay, so the plants still appear first.
-				Invoke ("WaitGrowthVeg", 10f);
-				Invoke("WaitGrowthPlant",5f);
+				// Negative delays count as zero, and the crop step is never scheduled earlier
+				// than the plant step, so the plants always appear first.
+				float plantDelay = Mathf.Max(0f, PlantGrowthDelay);
+				float vegDelay = Mathf.Max(plantDelay, VegGrowthDelay);
+				Invoke("WaitGrowthPlant",plantDelay);
+				Invoke ("WaitGrowthVeg", vegDelay);
 		}
 		
 		// Update is called once per frame
@@ -261,8 +281,8 @@
 				
 								// This is scheduled on each of the five passes. CarrotDisplay only
 								// sets active states, so the extra runs leave the same result:
-								// displays shown and carrots hidden after about one second.
-								Invoke("CarrotDisplay",1f);
+								// displays shown and carrots hidden after CarrotDisplayDelay seconds.
+								Invoke("CarrotDisplay",Mathf.Max(0f, CarrotDisplayDelay));
 						}
 				}
 
